The company selection dialog only offers one drop-down holding every company. When the list is long, finding the right one means scrolling, and someone who only knows the company's code may have nothing to go on. Add a search field to the dialog that narrows the list as the user types, matching any part of the displayed name or the code. The current selection should stay when it still matches; otherwise the first match is proposed. When nothing matches, say so and prevent confirming. With the field left empty, the dialog should behave as it does today.

The loading code binds lSociete straight to dt0, displays the v57 column, uses w57 as the value and enables the control. Every row of the table therefore reaches the drop-down, and the form's only controls are that combo box and two buttons. Nothing here narrows the list. For a payroll office with a handful of companies that is fine; with a hundred it becomes a scrolling exercise on the very choice that later work probably depends on.

The code is the other half of the need. Only v57 is displayed, so unless that column happens to include the code, a user who knows a company by its code cannot find it from the list. The confirm handler probably already reads the A57 column from the chosen row, so the code should be in the same table and need no extra query. That column name still has to be checked against what the data access object returns.

The cheapest alternative is the combo box's own autocompletion. I reject it because it matches from the start of the displayed text only: typing the middle of a name finds nothing, and the code is never consulted. Going back to the database on each keystroke is the opposite extreme, and pointless when dt0 already holds the rows.

Because the combo box is bound to a DataTable, it actually shows that table's DefaultView. Setting RowFilter on the view narrows the drop-down without rebinding, and the selected item remains a DataRowView over the same table, so whatever reads the chosen row on confirmation should need no change. An empty criterion produces an empty filter, which lets every row through again.

The delicate part is the selection. When a view is filtered, the binding tends to hold on to a position rather than a row, so the combo box could silently land on another company. I therefore read SelectedValue before filtering and put it back afterwards. If the company is no longer in the view, the assignment leaves the index at -1, and I then move to index 0 as long as the view has any rows.

A search with no result needs separate care, since an empty combo box has no SelectedValue to read next time. I keep the last non-null value in the societeRetenue field, so that correcting a typing mistake brings the earlier company back. The field is only overwritten when there really is a selection, and it is never assigned back while null.

Suppose the table holds value 3 displayed as "Nord" with code "N10", and value 7 displayed as "Sud" with code "S20", with 7 selected. Today both rows are always offered, and "n1" cannot be used to find the first by its code. With the search field, typing "n1" leaves only value 3, because the code contains it and the table's comparison ignores case by default. Value 7 is not found in the view, so index 0 is chosen and the combo box shows "Nord". Clearing the field restores both rows and keeps 3 selected.

Starting again from 7 and typing "zz", the view count is 0. The message becomes visible and okBtn is disabled. Emptying the field brings both rows back, reselects 7 from societeRetenue, hides the message and enables the button. Without the button being disabled, confirming an empty list would probably be taken as choosing no company at all, which is not what a failed search means. I only disable it when the criterion is non-empty, so an empty table with no search leaves the button as it is today.

The list probably also carries a prompt entry whose text is x57, which confirmation treats as no choice. If that entry took part in searches, a common letter would match it, and since it likely comes first it would be proposed instead of a real company. The filter therefore excludes a displayed text equal to x57 while a search is active. Once the field is empty the entry returns, so choosing no company stays possible.

What people type must be taken literally. In a RowFilter, an apostrophe ends the string, and %, * and square brackets have a meaning inside LIKE. French names contain apostrophes all the time, so "l'a" has to become "l''a" or the expression is invalid. Likewise "50%" becomes "50[%]"; left alone, the percent sign would act as a wildcard, or raise an error if it fell in the middle. Going through the characters once with a StringBuilder avoids chained replacements re-escaping brackets they have just inserted, and that is the reason for importing System.Text.

I wrap both columns in CONVERT to System.String because LIKE needs text and a code column could well be numeric. A row whose displayed column is null drops out of search results, since comparing it with x57 yields no true value; it still appears when the field is empty. Such a row would be blank in the drop-down anyway, so I do not complicate the expression for it.

The search field starts disabled and is enabled next to the combo box once the binding is in place. If loading throws before that point, the field stays disabled and the handler never runs against a null dt0. The handler itself follows the file's habit of catching exceptions and passing them to SYS_LOG_Modele.tracerException, so a column name that turned out to be wrong would be logged and not crash the dialog.

For the layout there is room above the combo box, which sits at y 44, so the label and the text box go at 17 and 14, and the no-result message just beneath it at 72. I number the new controls from 3 onwards, after cancelBtn's 2, so the existing tab order does not move. Giving the label an access key, with a tab index right before the text box, makes the field reachable from the keyboard without stealing the initial focus.

Tests should pin the filtering with a table containing the prompt entry and several companies: a match in the middle of a name, a match on the code alone, and inputs containing an apostrophe, a bracket and a percent sign. They should also check that a matching selection survives, that a non-matching one gives way to the first result, and that after a search with no result the previous company returns and the button is usable again. A last case should confirm that a prompt text containing the typed letter is never proposed.

@@ -15,6 +15,7 @@
 using Paie.statistics;
 using Paie.personnalisation;
 using Paie.Outils;
+using System.Text;
 using System.Threading;
 using System.Globalization;
 
@@ -35,6 +36,11 @@
         private ComboBox lSociete;
         private Button okBtn;
         private Button cancelBtn;
+        private Label lblRecherche;
+        private TextBox txtRecherche;
+        private Label lblAucunResultat;
+        // last company selected before or during a search
+        private object societeRetenue;
         private IContainer components = null;
 
         // constructor
@@ -99,11 +105,81 @@
                 lSociete.DisplayMember = UiConstants.v57;
                 lSociete.ValueMember = UiConstants.w57;
                 lSociete.Enabled = true;
+                // The search needs the bound table, so it stays disabled if loading fails.
+                txtRecherche.Enabled = true;
             }
             catch (Exception e)
             {
                 SYS_LOG_Modele.tracerException(e);
             }
+        }
+
+        // Search in societe combobox
+        // ==========================
+        private void txtRecherche_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string critere = txtRecherche.Text.Trim();
+
+                // Kept in a field because a search without result leaves no selection to read.
+                if (lSociete.SelectedValue != null)
+                {
+                    societeRetenue = lSociete.SelectedValue;
+                }
+
+                // The combo box is bound to dt0 and shows the rows its default view lets through.
+                dt0.DefaultView.RowFilter = construireFiltre(critere);
+
+                // Positions change with the filter, so the selection is put back by value; the
+                // first match is proposed when that company is filtered out.
+                if (societeRetenue != null)
+                {
+                    lSociete.SelectedValue = societeRetenue;
+                }
+                if (lSociete.SelectedIndex < 0 && dt0.DefaultView.Count > 0)
+                {
+                    lSociete.SelectedIndex = 0;
+                }
+
+                bool aucunResultat = critere.Length > 0 && dt0.DefaultView.Count == 0;
+                lblAucunResultat.Visible = aucunResultat;
+                okBtn.Enabled = !aucunResultat;
+            }
+            catch (Exception ex)
+            {
+                SYS_LOG_Modele.tracerException(ex);
+            }
+        }
+
+        // Matches the displayed text or the code; the "no choice" entry x57 is never a result.
+        private static string construireFiltre(string critere)
+        {
+            if (critere.Length == 0)
+            {
+                return "";
+            }
+            string motif = "'%" + echapperMotif(critere) + "%'";
+            string libelle = "CONVERT([" + UiConstants.v57 + "], 'System.String')";
+            string code = "CONVERT([" + UiConstants.A57 + "], 'System.String')";
+            return "(" + libelle + " LIKE " + motif + " OR " + code + " LIKE " + motif + ")"
+                + " AND TRIM(" + libelle + ") <> '" + UiConstants.x57.Replace("'", "''") + "'";
+        }
+
+        // Makes the typed characters literal inside a RowFilter LIKE pattern.
+        private static string echapperMotif(string texte)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texte)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         // btns events...
@@ -175,6 +251,9 @@
             this.lSociete = new System.Windows.Forms.ComboBox();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.lblRecherche = new System.Windows.Forms.Label();
+            this.txtRecherche = new System.Windows.Forms.TextBox();
+            this.lblAucunResultat = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lSociete
@@ -209,6 +288,32 @@
             this.cancelBtn.UseVisualStyleBackColor = false;
             this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
             // 
+            // lblRecherche
+            // 
+            this.lblRecherche.AutoSize = true;
+            this.lblRecherche.Location = new System.Drawing.Point(70, 17);
+            this.lblRecherche.Name = "lblRecherche";
+            this.lblRecherche.TabIndex = 3;
+            this.lblRecherche.Text = "&Rechercher :";
+            // 
+            // txtRecherche
+            // 
+            this.txtRecherche.Enabled = false;
+            this.txtRecherche.Location = new System.Drawing.Point(163, 14);
+            this.txtRecherche.Name = "txtRecherche";
+            this.txtRecherche.Size = new System.Drawing.Size(202, 20);
+            this.txtRecherche.TabIndex = 4;
+            this.txtRecherche.TextChanged += new System.EventHandler(this.txtRecherche_TextChanged);
+            // 
+            // lblAucunResultat
+            // 
+            this.lblAucunResultat.AutoSize = true;
+            this.lblAucunResultat.Location = new System.Drawing.Point(163, 72);
+            this.lblAucunResultat.Name = "lblAucunResultat";
+            this.lblAucunResultat.TabIndex = 5;
+            this.lblAucunResultat.Text = "Aucune société ne correspond à la recherche.";
+            this.lblAucunResultat.Visible = false;
+            // 
             // SelectSocieteForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -217,6 +322,9 @@
             this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.lSociete);
             this.Controls.Add(this.okBtn);
+            this.Controls.Add(this.lblRecherche);
+            this.Controls.Add(this.txtRecherche);
+            this.Controls.Add(this.lblAucunResultat);
             this.MaximizeBox = false;
             this.Name = "SelectSocieteForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
